The Access import turns day numbers into calendar period types in a roundabout way. The special-day calendar sends a loop number through the enum's name and back. The timetable import repeats the same shift and text parse for FraDag and TilDag, reusing one scratch variable, and the security-level import rebuilds its day table for every level change before doing the same parse again. Make it plain at each spot which day is being read, and state each rule once, so the two numbering schemes are not confused. Every day code must import exactly as it does today.

The import has to turn numeric day codes into CalendarPeriodType values, and it does so in several clumsy ways. None of them gives a wrong result that I can point to. The trouble is that the rule at each spot is buried under its mechanics, so a reader has to work out that three long lines say no more than "this is the begin day".

The special-day calendar is the simplest case. The loop already holds the enum's numeric value in indexOfSpecialDay, yet it calls Enum.GetName to get a name and Enum.Parse to turn that name back into a value, then casts the result. For an index of 3 the name of value 3 is looked up, parsed, and comes out as value 3. A direct cast to CalendarPeriodType gives the same value in one step. If two names shared a number, the result would still be the same, because both names stand for the same value.

The one difference I can find there is a number inside the loop's range that has no name. Today GetName would return null and Parse would throw, whereas a cast would carry the unnamed number along. The comment above the loop speaks of a run of day types up to SpecialDayF, so such a gap probably does not exist, but it is worth confirming against the enum itself. I see no reason to keep the round trip as a hidden check for it.

The timetable loop is harder to read. It declares tempEnum ahead of its use, reads FraDag into tempNumber, subtracts 2 when the code is above 7, and parses the text of the number, falling back to NoSelection. Then it does all of that again for TilDag with the same two variables. Anyone who adjusts the shift has to do it twice, and a slip in one copy would give periods whose two ends follow different rules. I want each end of the period to be a single assignment that names its column, with the shift explained in one method.

The security-level loop has a different rule. It uses Dag as an index into a 16-entry table, and that table is created anew for each level change because it is declared inside the loop. After the lookup it runs the same parse with the same fallback. The table is constant, so it belongs in a static readonly field with a name that says what it serves, and the parse can be shared with the timetable side.

It is tempting to merge the shift and the table, since they agree on most codes. They do not agree everywhere. Code 8 becomes 6 under the subtraction but 0 in the table, and code 9 becomes 7 against 0. Above 15 the table throws IndexOutOfRangeException, while the subtraction simply yields a number such as 14 for code 16. Whether real databases hold such codes I do not know, so choosing one rule for both would be a change of behaviour passed off as tidying. I keep the two rules apart and share only the last step, from number to period type.

For that shared step I keep the existing TryGetParsedEnumValue extension rather than a cast. In these two loops the fallback to NoSelection matters, and a bare cast would never fail. Enum.IsDefined could express a similar check, but I would first have to be sure that it accepts exactly the numbers the extension accepts. Calling the same extension with the same decimal text leaves that question closed, and the conversion through text now sits in one small method instead of three places.

Two inputs show the equivalence. A period row with FraDag 12 and TilDag 13 today gives 10 and 11 after the subtraction, and the texts "10" and "11" are parsed. With the new method the conditional yields the same 10 and 11, and the same texts reach the same parser. A level change with Dag 12 reads entry 12 of the table, which is 10, both before and after, so it too parses "10". A Dag of 16 still runs off the end of the table and throws as it does now.

The types need some care. FraDag and TilDag are unboxed with a byte cast, and I leave that cast at the call so a column of another type fails the same way. The subtraction only happens for codes above 7, so it cannot go below zero in an unsigned number. ConvertUInt stays as the reader for Dag. The import methods are called without arguments and their signatures stay put, so the calling code needs no change.

A test should pin the codes where the rules part ways, not only the ordinary weekdays. For the timetable side I would check 7, 8, 10 and 13, which become 7, 6, 8 and 11 before parsing. For the security side I would check 7, 8, 10 and 15, which become 7, 0, 8 and 13, and that 16 still throws. For the special-day calendar it is enough to check that each added type has the numeric value of its loop index, from 1 through SpecialDayF.

@@ -30,6 +30,15 @@
     /// </summary>
     public partial class DatabaseImport
     {
+        #region Fields.
+
+        /// <summary>
+        /// CalendarPeriodType number for each day code (the index) of a security level change.
+        /// </summary>
+        private static readonly uint[] m_LevelChangeDayNumbers = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 0, 8, 9, 10, 11, 12, 13 };
+
+        #endregion
+
         #region Methods.
 
         /// <summary>
@@ -53,12 +62,11 @@
             // Special-day row i-1 supplies the name for enum value i.
             for (int indexOfSpecialDay = 1; indexOfSpecialDay <= (int)CalendarPeriodType.SpecialDayF; indexOfSpecialDay++)
             {
-                // Enum.GetName followed by Enum.Parse turns the loop integer back into the named
-                // enum value. dataRowSpecialDay must hold at least as many rows as SpecialDayF's
-                // value, or the row indexer throws.
+                // The loop integer is the enum value itself. dataRowSpecialDay must hold at least
+                // as many rows as SpecialDayF's value, or the row indexer throws.
                 SpecialDayCalendarPeriodType tempPeriodeType = new SpecialDayCalendarPeriodType()
                 {
-                    PeriodType = (CalendarPeriodType)Enum.Parse(typeof(CalendarPeriodType), Enum.GetName(typeof(CalendarPeriodType), indexOfSpecialDay)),
+                    PeriodType = (CalendarPeriodType)indexOfSpecialDay,
                     ObjectName = dataRowSpecialDay[indexOfSpecialDay - 1]["Navn"].ToString()
                 };
                 // The types are appended in enum order, and the period mapping below picks its
@@ -126,19 +134,9 @@
                 // this timetable's OID.
                 foreach (DataRow row in m_DataFromTidsPerioder.Tables[0].Select("TidstabelID = " + tidstabel.OID.ToString()))
                 {
-                    CalendarPeriodType tempEnum;
                     TimetablePeriod tidstabelPeriode = new TimetablePeriod();
-                    // Access day codes 1..7 are the weekdays and 10..13 are the groups listed
-                    // above. Subtracting 2 from codes above 7 closes that gap, so 12 becomes 10
-                    // before its text is passed to TryGetParsedEnumValue. When that parse fails,
-                    // NoSelection is used.
-                    byte tempNumber = (byte)row["FraDag"];
-                    if (tempNumber > 7) tempNumber -= 2;
-                    tidstabelPeriode.BeginDay = tempNumber.ToString().TryGetParsedEnumValue<CalendarPeriodType>(out tempEnum) ? tempEnum : CalendarPeriodType.NoSelection;
-                    // TilDag goes through the same shift and the same NoSelection fallback.
-                    tempNumber = (byte)row["TilDag"];
-                    if (tempNumber > 7) tempNumber -= 2;
-                    tidstabelPeriode.EndDay = tempNumber.ToString().TryGetParsedEnumValue<CalendarPeriodType>(out tempEnum) ? tempEnum : CalendarPeriodType.NoSelection;
+                    tidstabelPeriode.BeginDay = PeriodTypeFromTimetableDay((byte)row["FraDag"]);
+                    tidstabelPeriode.EndDay = PeriodTypeFromTimetableDay((byte)row["TilDag"]);
                     tidstabelPeriode.BeginTime = ConvertDateTime(row, "FraTid");
                     tidstabelPeriode.EndTime = ConvertDateTime(row, "TilTid");
 
@@ -164,6 +162,27 @@
         }
 
         /// <summary>
+        /// Converts a day code from a timetable period (FraDag or TilDag) to a period type.
+        /// </summary>
+        /// <param name="dayCode">Day code as stored in Access</param>
+        private CalendarPeriodType PeriodTypeFromTimetableDay(byte dayCode)
+        {
+            // Codes 1..7 are the weekdays and 10..13 are the groups listed in
+            // ImportTidstabellerFromAccess. Subtracting 2 from codes above 7 closes that gap, so
+            // 12 becomes 10. Level changes use m_LevelChangeDayNumbers, which differs for 8 and 9.
+            return PeriodTypeFromNumber(dayCode > 7 ? dayCode - 2u : dayCode);
+        }
+
+        /// <summary>
+        /// Converts a CalendarPeriodType number to its enum value, or NoSelection if it has none.
+        /// </summary>
+        /// <param name="number">Number in the CalendarPeriodType numbering</param>
+        private CalendarPeriodType PeriodTypeFromNumber(uint number)
+        {
+            return number.ToString().TryGetParsedEnumValue<CalendarPeriodType>(out var periodType) ? periodType : CalendarPeriodType.NoSelection;
+        }
+
+        /// <summary>
         /// Expands a period from Monday 00:00 to Monday 00:00 to cover the whole week.
         /// </summary>
         /// <param name="timePeriod">Time/timetable station</param>
@@ -245,13 +264,9 @@
                 foreach (DataRow niveauSkift in m_DataFromSikkerhedsNiveauskift.Tables[0].Select("SikkerhedsniveautidstabelID = " + sikkerhedsniveauTidstabel.OID.ToString()))
                 {
                     SecurityTimetableLevel skift = new SecurityTimetableLevel();
-                    // Dag indexes this 16-entry table, so a value above 15 throws
-                    // IndexOutOfRangeException. The entry's text is then parsed into
-                    // CalendarPeriodType, with NoSelection when the parse fails.
-                    uint[] dayNumberConvert = { 0, 1, 2, 3, 4, 5, 6, 7, 0, 0, 8, 9, 10, 11, 12, 13 };
-                    uint tempNumber = ConvertUInt(niveauSkift, "Dag");
-                    tempNumber = dayNumberConvert[tempNumber];
-                    skift.Day = tempNumber.ToString().TryGetParsedEnumValue<CalendarPeriodType>(out var tempEnum) ? tempEnum : CalendarPeriodType.NoSelection;
+                    // Dag indexes the 16-entry table, so a value above 15 throws
+                    // IndexOutOfRangeException.
+                    skift.Day = PeriodTypeFromNumber(m_LevelChangeDayNumbers[ConvertUInt(niveauSkift, "Dag")]);
 
                     // The text of the Niveau column is parsed into SecurityLevelType, and anything
                     // that does not parse becomes V.
